An init reply may carry only an error, only data, or both, yet nothing on the reply says which it is. A receiver has to test the error code and all six data fields itself. A sender that hits an error with the reply half filled must reset each field by hand, or partial rooms and id lists travel beside the error.

Let a reply answer whether it has an error and whether it has data. Let a sender turn a reply into an error-only one, or start with one, refusing NONE as the reason. The wire format and existing members must keep working.

The header comment says that every field is optional, so a reply may carry only an error, only data, or both. That is a deliberate freedom of the message, but the class leaves its meaning to whoever holds it. The error code, the player, the chat settings and the four lists are plain members, and no member speaks about the reply as a whole. OnInitResponse is handed the whole object, so each receiver probably works out for itself what kind of reply arrived.

The sending side has the sharper gap. The setter of error does nothing but store the value. Take a reply with three rooms and two muted ids already added when the sender runs into trouble and assigns an error code. Today that reply goes out with the code, the three rooms and the two ids, because a filled list is written whatever the error says. Getting a clean error reply means starting a new object or remembering every field, and a forgotten one fails silently.

One tempting answer is to make the error setter clear the data itself. I reject that, because the header explicitly allows both together, and existing callers may rely on setting an error next to data. It would also be dangerous on reading: the serializer probably assigns through that same property, and data that had already been read would then vanish. So the setter stays as it is and the clearing becomes a separate, explicit operation called Fail.

For the receiving side I add HasError and HasData. HasError compares the code with ConnectionError.NONE, which is what an absent field 3 reads back as. HasData is true as soon as the player or the chat settings are non-null or any of the four lists has an entry. For the reply above, with its error set by hand, both return true; after Fail, HasError is true and HasData is false. A brand-new reply gives false for both, which is a fourth state the callers can now recognise as well.

An empty list has to count as absent in HasData. The comment on the lists states that with no entries nothing is written and the list stays empty, so a receiver has no means of telling "no rooms" from "rooms not sent". Claiming otherwise would promise a distinction that the wire does not make. A successful reply that happens to be completely empty therefore reports no data, and I say so in the comment on the method.

I make these methods rather than get-only properties, in line with GetPacketId. The fields that belong to the message are the properties marked with ProtoMember, and the new members carry no such mark, so they add nothing to the contract. Methods also stay out of the way of any tool that walks public properties by reflection. No instance field is added either, which matters because the class is marked Serializable and its set of fields is part of that form.

Fail checks its argument before touching anything. Passing NONE would wipe the reply and leave it looking like an empty success, which is the worst possible outcome, so it throws an ArgumentException and the reply keeps what it had. With any other code it sets both object references to null, clears the four lists and stores the code. Calling it a second time with another code simply replaces the reason, since there is nothing left to clear.

The lists are readonly, so they are emptied in place instead of being replaced. That has one visible consequence: somebody who took the rooms list from the reply earlier sees it become empty. The Room and Player objects themselves are not modified, only dropped from the lists. I put this into the comment on the lists, because it is the kind of thing a sender could trip over when it adds a shared list's contents and then keeps using the reply's own copy.

The extension object needs a thought too. It is where protobuf-net keeps fields it does not recognise, so a reply that was read and then failed could still pass such content on. Fail resets it to null, and GetExtensionObject takes it by reference with createIfMissing, so it can be created again later. HasData leaves this content out, since the class cannot say what it means. For a sender that fails before it has a reply at all, CreateFailed makes a new object and runs it through Fail, so the refusal of NONE holds there as well.

A test should fill all six data fields, call Fail with a real code, and check that the player and chat settings are null, the four lists are empty and the code is the one given. It should repeat HasData with only one field filled at a time, since a missed list is the likeliest mistake in that condition. Another case should pass NONE and verify both the exception and the untouched contents. Finally, a failed reply written and read back should still answer true for HasError and false for HasData, and an error assigned through the property should still leave the data in place.

@@ -1,7 +1,9 @@
 /*
  * Answers an InitRequest as a protobuf-net message with an optional player, optional chat
  * settings, an error code and four repeated lists: rooms, players, muted player ids and saved
- * message ids. Every field is optional, so a reply may carry only an error, only data, or both.
+ * message ids. Every field is optional, so a reply may carry only an error, only data, or both;
+ * HasError and HasData tell these cases apart. A sender that runs into an error calls Fail, or
+ * CreateFailed when it has no reply yet, so that no half-filled data goes out with the error.
  * Reading and writing go through Dispatch.Serializer.
  */
 using System;
@@ -18,7 +20,7 @@
 		private ProtoBuf.IExtension extensionObject;
 		/// <summary>
 		/// Left null when field 1 is absent, since null is both the initializer and the
-		/// DefaultValue, and a null player is not written.
+		/// DefaultValue, and a null player is not written. Fail sets it back to null.
 		/// </summary>
 		private Player _player = null;
 		[ProtoMember(1, IsRequired = false, Name=@"player", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -49,8 +51,17 @@
 		}
 
 		/// <summary>
+		/// True when the error code is anything but ConnectionError.NONE. Setting the error property
+		/// leaves the data alone, so a reply can have an error and data at once; see HasData.
+		/// </summary>
+		public bool HasError(){
+			return _error != ConnectionError.NONE;
+		}
+
+		/// <summary>
 		/// Repeated message fields are appended to these readonly lists on read; with no entries
-		/// nothing is written and the list stays empty.
+		/// nothing is written and the list stays empty. Fail empties the lists in place, so a list
+		/// taken from the reply earlier is emptied as well.
 		/// </summary>
 		private readonly List<Room> _rooms = new List<Room>();
 		[ProtoMember(4, Name=@"rooms", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -76,8 +87,52 @@
 			get { return _savedMessageIds; }
 		}
 
+		/// <summary>
+		/// True when the reply carries anything besides the error code. An empty list counts as
+		/// absent, since it is not written and a receiver cannot tell it from one never filled; a
+		/// reply with neither error nor data therefore returns false here and from HasError.
+		/// </summary>
+		public bool HasData(){
+			return _player != null
+				|| _chatSettings != null
+				|| _rooms.Count > 0
+				|| _players.Count > 0
+				|| _mutedPlayerIds.Count > 0
+				|| _savedMessageIds.Count > 0;
+		}
+
 		ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing){
 			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Turns this reply into one that carries only the given error. All data filled in so far
+		/// is dropped, including unrecognised fields kept from reading.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The reason is ConnectionError.NONE; the reply is left as it was.
+		/// </exception>
+		public void Fail(ConnectionError reason){
+			if(reason == ConnectionError.NONE){
+				throw new ArgumentException("A failed reply needs an error other than NONE.", "reason");
+			}
+			_player = null;
+			_chatSettings = null;
+			_rooms.Clear();
+			_players.Clear();
+			_mutedPlayerIds.Clear();
+			_savedMessageIds.Clear();
+			extensionObject = null;
+			_error = reason;
+		}
+
+		/// <summary>
+		/// Creates a reply that carries only the given error, under the same rule as Fail.
+		/// </summary>
+		public static InitResponse CreateFailed(ConnectionError reason){
+			InitResponse response = new InitResponse();
+			response.Fail(reason);
+			return response;
 		}
 
 		public int GetPacketId(){return PacketId;}
